The raster cell cache drops whichever cell was loaded first, even if that cell was requested a moment ago. A cell in steady use is therefore read from the database again. Eviction should drop the cell unused for longest, still keeping at most 500 cells.

FifoHPRasterCells records each id once, when its cell is first loaded, and a cache hit does not move it. Once the queue holds more than 500 ids, Dequeue takes the earliest load, whatever has been requested since. The cells most likely to suffer are those that are loaded early and then needed throughout a run. Callers still get a cell in the end, but a busy one costs another database read after every eviction.

Suppose cell 7 is loaded first, followed by cells 8 to 506, so that 500 cells are held. Cell 7 is then requested again, and after that cell 507 is loaded. Under the present lines the count reaches 501 and cell 7 is removed, although it was used just before. Under the new lines the second request moves 7 to the end, so 8 is at the front and is the one removed. If no cell is ever requested twice, use order equals load order and both versions evict the same ids.

A Queue cannot take an id out of its middle, so I use a LinkedList of ids ordered by last use. Raising the limit of 500 would only postpone the same eviction and would use more memory. Remove scans the list, which costs at most 500 steps on a hit, and I skip it when the id is already last. A second dictionary from id to list node would avoid the scan, but it would be one more structure to keep in step, and the scan is probably cheap next to a database read. LinkedList lives in System.Collections.Generic, like Queue, so no new import is needed.

The list and ListaHPCells must always hold the same ids: a load adds to both, an eviction removes from both, and a hit only reorders the list. The check against CellId stays as it is. The class comment and the field comment both describe load order, so they have to change too. A test should follow the sequence above and check that requesting 7 again causes no new load while requesting 8 does. It should also check that a run of distinct ids still evicts the earliest one.

@@ -2,8 +2,8 @@
  * Keeps one shared, reference-counted cache of HPDegreeRasterCell objects keyed by cell id.
  * Callers take the instance with GetHPCellsDBCache and return it with ReleaseHPCellsDBCache; when
  * the count reaches zero the instance is dropped, and the next call starts an empty one.
- * getHPRasterCell loads missing cells from the ModestHighRasterizedDB and evicts in load order
- * once more than 500 are held. All of this runs under one static lock.
+ * getHPRasterCell loads missing cells from the ModestHighRasterizedDB and evicts the least recently
+ * used cell once more than 500 are held. All of this runs under one static lock.
  */
 using System.Collections.Generic;
 
@@ -14,10 +14,10 @@
         static ModestHighRasterizedDBCache CurrentHPCellsDBCache;
         private Dictionary<long, HPDegreeRasterCell> ListaHPCells = new Dictionary<long, HPDegreeRasterCell>();
         /// <summary>
-        /// Ids in first-load order; a cache hit does not move an id, so eviction drops the oldest
-        /// load rather than the least recently used cell.
+        /// Ids in order of last use, least recently used first; a cache hit moves its id to the
+        /// end, so eviction drops the id at the front.
         /// </summary>
-        Queue<long> FifoHPRasterCells = new Queue<long>();
+        LinkedList<long> LruHPRasterCells = new LinkedList<long>();
 
         static object hpCellsdbMutex = new object();
         /// <summary>
@@ -79,17 +79,24 @@
 
                     // inseriscila nella cache
                     ListaHPCells.Add(CellId, HPCell);
-                    // ..accondiscendi alla politica FIFO sull'utilizzo della memoria
-                    FifoHPRasterCells.Enqueue(CellId);
-                    // Queuing a 501st id dequeues the oldest and removes its cell, keeping at most
+                    // ..accondiscendi alla politica LRU sull'utilizzo della memoria
+                    LruHPRasterCells.AddLast(CellId);
+                    // Adding a 501st id drops the first one and removes its cell, keeping at most
                     // 500. The CellId check stops the cell just loaded from being removed before
                     // it is returned.
-                    if (FifoHPRasterCells.Count > 500)
+                    if (LruHPRasterCells.Count > 500)
                     {
-                        long removedCell = FifoHPRasterCells.Dequeue();
+                        long removedCell = LruHPRasterCells.First.Value;
+                        LruHPRasterCells.RemoveFirst();
                         if (removedCell != CellId)
                             ListaHPCells.Remove(removedCell);
                     }
+                }
+                else if (LruHPRasterCells.Last.Value != CellId)
+                {
+                    // già in memoria: spostala in fondo, è l'ultima usata.
+                    LruHPRasterCells.Remove(CellId);
+                    LruHPRasterCells.AddLast(CellId);
                 }
 
                 // Ora restituisci la cella
